The survey's per-prefab line only ever looks at the first LODGroup in a prefab's hierarchy. Prefabs built from several parts, each with its own LODGroup, show one group's level count and one group's cheapest renderers. Renderers outside every group are also left out whenever any group exists. The lowest-detail breakdown therefore understates what the prefab actually draws at distance.

The line should report the level count of every LODGroup, list the cheapest non-empty level of each group, and also list and count renderers that no group covers. The column header should describe the new layout.

Right now `Describe` collects every `LODGroup` in the prefab's hierarchy into `groups`, but only `groups[0]` is used. The `lods=` column prints `groups[0].lodCount`, and an inline comment admits that any other groups are ignored. `Cheapest` has the same limit. It calls `GetLODs()` on the first group only and walks its levels from last to first. It returns the first non-empty level and never looks at the other groups or at renderers outside the group.

The result is a misleading anatomy line for any prefab assembled from pieces. That is probably common for building pieces, since the line already records `piece=`. Take a prefab with two groups and one loose part. Group A has three levels, with renderer rA2 on LOD2. Group B has two levels, with rB1 on LOD1. A standalone MeshRenderer rX sits outside both, and there are six MeshRenderers in total. Today that prints `renderers=6 lods=3 ... | 1 renderer(s): rA2...`. B's cheap level and rX are simply missing, even though both are drawn at distance. The survey's purpose is to show what a ranked prefab costs, and here it quietly reports a fraction of it.

My first thought is the smallest fix: loop over the groups in `Cheapest` and concatenate each group's cheapest level. That alone still drops rX. Renderers that no LOD level references are always drawn, so the low-detail picture has to include them. The rule I want is this: for each group, take the cheapest non-empty level; then add every MeshRenderer that no level of any group references. With no groups, or only groups whose levels are all empty, nothing is covered. Every MeshRenderer then lands in the ungrouped part, which is exactly the old fallback behaviour. So the fallback no longer needs to be a separate branch; it falls out of the same rule.

To tell the reader how much of the list comes from outside the groups, `Cheapest` reports an ungrouped count through an out parameter. It is private and has one call site, so changing its signature affects nothing outside this class. The count is printed only when it is nonzero, as `, N ungrouped`, before the colon. A prefab whose renderers are all inside LOD levels therefore still reads `N renderer(s):` as before.

For the `lods=` column I considered printing the number of groups, or a sum of level counts. Neither shows the shape: a sum of 5 cannot distinguish 3+2 from a single five-level group. I join each group's `lodCount` with `+` instead, in the order `GetComponentsInChildren` returns them. A prefab with a single group prints exactly what it printed before, and a prefab without groups still prints `lods=0`. That formatting goes in a small helper so `Describe` keeps its one-append-per-column rhythm. The header line in `Report` changes to `lods=N[+N...]`. The detail section is renamed to say it covers the cheapest level of each group plus ungrouped renderers, so the header keeps matching the rows.

Deduplication matters now that several sources feed one list. A renderer could be referenced by the cheapest level of two groups, which is unusual but legal. So a `seen` set guards every insertion, both for group picks and for ungrouped renderers. Coverage is a separate set built from every level of every group, not just the cheapest. A renderer that only lives in LOD0 of group A is covered, so it must not come back as ungrouped. Null entries in a level's renderer array are skipped rather than copied into the result. Today such nulls were returned and then skipped in `Describe`, yet still counted in `shown.Length`; the new count reflects only real renderers. The "first non-empty level" test still uses `renderers.Length != 0`. A level holding only nulls therefore still ends the walk for that group, just as it ends the walk today, and contributes nothing. The `group == null` guard survives as a per-element skip, mirroring the old `groups[0] == null` check.

With the new lines, the example prints `renderers=6 lods=3+2 ... | 3 renderer(s), 1 ungrouped: rA2... rB1... rX...`. The group picks come first, in group order, and the ungrouped renderers follow in MeshRenderer order. A simple prefab with one group of three levels, LOD2 empty and LOD1 holding r1, and no other MeshRenderer outside that group, prints `lods=3 ... | 1 renderer(s): r1...`, identical to today. A prefab with no group and two MeshRenderers prints `lods=0 ... | 2 renderer(s), 2 ungrouped:`. That matches the old fallback apart from the new ungrouped tag, which is accurate because neither renderer belongs to a group.

Renderers referenced by a level may be SkinnedMeshRenderers or other non-mesh renderers that are not in the MeshRenderer array. That is fine: they enter through the group picks, and coverage only decides what counts as ungrouped among MeshRenderers. The per-renderer detail loop in `Describe` is untouched; it still reads mesh data from a MeshFilter and reports none/0v/0sub otherwise. The `no renderer` branch stays reachable when a prefab has no MeshRenderers and no group yields anything. The `shown == null` test is kept even though the new `Cheapest` always returns an array.

The comment above the `lods=` append is now false, so it is replaced with one describing the joined counts. The summary on `Cheapest` is rewritten to state the per-group walk, the ungrouped tail and how the old fallback emerges. It keeps the three-LOD example, which still holds for each group. `HashSet` and `List` come from System.Collections.Generic, which is already imported, so no new using is needed. The only caller passes a ranked list and a depth of 20 to `Report`; its signature and iteration are unchanged.

A test should pin down several outcomes. A two-group prefab with a loose renderer yields `lods=3+2`, three shown renderers and one ungrouped. A renderer referenced only by LOD0 of a group is not reported as ungrouped. A renderer shared by two groups' cheapest levels appears once. A prefab with no groups produces all MeshRenderers marked ungrouped. A single-group prefab with every renderer inside its levels produces the same text as before.

@@ -17,7 +17,7 @@
   /// </summary>
   public static void Report(List<KeyValuePair<GameObject, int>> ranked, int depth)
   {
-    SteadyFramePlugin.Log.LogWarning("[survey] prefab anatomy: name xN piece=? renderers=N lods=N colliders=N scripts=N | cheapest lod: mesh verts submeshes materials instancing");
+    SteadyFramePlugin.Log.LogWarning("[survey] prefab anatomy: name xN piece=? renderers=N lods=N[+N...] colliders=N scripts=N | cheapest lod of each group + ungrouped: mesh verts submeshes materials instancing");
     for (int i = 0; i < ranked.Count && i < depth; i++)
     {
       Describe(ranked[i].Key, ranked[i].Value);
@@ -36,11 +36,13 @@
     Collider[] cols = prefab.GetComponentsInChildren<Collider>(includeInactive: true);
     MonoBehaviour[] behaviours = prefab.GetComponentsInChildren<MonoBehaviour>(includeInactive: true);
     sb.Append(" renderers=").Append(renderers.Length);
-    // Only the first LODGroup found is reported; any other groups in the hierarchy are ignored.
-    sb.Append(" lods=").Append((groups.Length != 0) ? groups[0].lodCount : 0);
+    // Every LODGroup in the hierarchy is reported: its level counts are joined by '+' in the
+    // order GetComponentsInChildren returns them, or 0 when there is no group.
+    sb.Append(" lods=");
+    AppendLodCounts(sb, groups);
     sb.Append(" colliders=").Append(cols.Length);
     sb.Append(" scripts=").Append(behaviours.Length);
-    Renderer[] shown = Cheapest(groups, renderers);
+    Renderer[] shown = Cheapest(groups, renderers, out int ungrouped);
     sb.Append(" | ");
     if (shown == null || shown.Length == 0)
     {
@@ -48,7 +50,12 @@
       SteadyFramePlugin.Log.LogWarning(sb.ToString());
       return;
     }
-    sb.Append(shown.Length).Append(" renderer(s):");
+    sb.Append(shown.Length).Append(" renderer(s)");
+    if (ungrouped > 0)
+    {
+      sb.Append(", ").Append(ungrouped).Append(" ungrouped");
+    }
+    sb.Append(':');
     foreach (Renderer r in shown)
     {
       if (!(r == null))
@@ -75,29 +82,89 @@
   }
 
   /// <summary>
-  /// Walks the first LODGroup's levels from last to first and returns the first level that has
+  /// For every LODGroup, walks its levels from last to first and takes the first level that has
   /// renderers; in Unity the highest index is the lowest-detail level. With three LODs and LOD2
-  /// empty, LOD1's renderers are returned. Falls back to all MeshRenderers when there is no group,
-  /// no levels, or every level is empty.
+  /// empty, LOD1's renderers are taken. MeshRenderers that no level of any group references are
+  /// appended after the group picks and counted in ungrouped. With no group, or only groups whose
+  /// levels are all empty, this yields every MeshRenderer, all of them ungrouped. Each renderer
+  /// appears at most once and null entries are skipped.
   /// </summary>
-  private static Renderer[] Cheapest(LODGroup[] groups, MeshRenderer[] fallback)
+  private static Renderer[] Cheapest(LODGroup[] groups, MeshRenderer[] all, out int ungrouped)
   {
-    if (groups.Length == 0 || groups[0] == null)
+    List<Renderer> picked = new List<Renderer>();
+    HashSet<Renderer> seen = new HashSet<Renderer>();
+    HashSet<Renderer> covered = new HashSet<Renderer>();
+    foreach (LODGroup group in groups)
     {
-      return fallback;
-    }
-    LOD[] lods = groups[0].GetLODs();
-    if (lods == null || lods.Length == 0)
-    {
-      return fallback;
-    }
-    for (int i = lods.Length - 1; i >= 0; i--)
-    {
-      if (lods[i].renderers != null && lods[i].renderers.Length != 0)
+      if (group == null)
       {
-        return lods[i].renderers;
+        continue;
+      }
+      LOD[] lods = group.GetLODs();
+      if (lods == null || lods.Length == 0)
+      {
+        continue;
+      }
+      foreach (LOD lod in lods)
+      {
+        if (lod.renderers == null)
+        {
+          continue;
+        }
+        foreach (Renderer r in lod.renderers)
+        {
+          if (r != null)
+          {
+            covered.Add(r);
+          }
+        }
+      }
+      for (int i = lods.Length - 1; i >= 0; i--)
+      {
+        if (lods[i].renderers != null && lods[i].renderers.Length != 0)
+        {
+          foreach (Renderer r in lods[i].renderers)
+          {
+            if (r != null && seen.Add(r))
+            {
+              picked.Add(r);
+            }
+          }
+          break;
+        }
       }
     }
-    return fallback;
+    ungrouped = 0;
+    foreach (MeshRenderer mr in all)
+    {
+      if (mr != null && !covered.Contains(mr) && seen.Add(mr))
+      {
+        picked.Add(mr);
+        ungrouped++;
+      }
+    }
+    return picked.ToArray();
+  }
+
+  private static void AppendLodCounts(StringBuilder sb, LODGroup[] groups)
+  {
+    bool any = false;
+    foreach (LODGroup group in groups)
+    {
+      if (group == null)
+      {
+        continue;
+      }
+      if (any)
+      {
+        sb.Append('+');
+      }
+      sb.Append(group.lodCount);
+      any = true;
+    }
+    if (!any)
+    {
+      sb.Append(0);
+    }
   }
 }
